While staff are being exported, the progress text stays the same from the first row to the last, so with a long selection nobody can tell how far the export is. A cancel is worse: the user only hears that the export was cancelled, and failures already collected are thrown away unseen. Please show how many of the selected rows have been handled while the export runs, and give the same count in the cancelled message, followed by the messages of any rows that failed before the stop. The partial-success and success messages should stay as they are.

The export already has the information the user is missing. Every progress report that carries an ExportResult ends up in _exportResults, one per row according to the comment on the handler. Nothing reads that list until PostExport, so while the export runs the number of handled rows is known to the presenter and hidden from the person waiting.

The status text shows the gap most plainly. PreExport assigns ExportStaffPresenter_Exporting to View.ProgressIndicator.StatusMessage once, and Exporter_ExportProgressChanged only adds to the list. With ten selected rows the text is therefore identical after the first result and after the ninth.

The cancelled case loses more. PostExport tests cancelled first and shows ExportStaffPresenter_ExportCancelled alone, then clears _exportResults. Suppose ten rows are selected, four results have come in, one of them a failure saying "No licence number", and the user cancels. Today the message is the bare cancelled text; the four results and the failure message are dropped a few lines later. Someone deciding whether to run the export again has nothing to go on.

I want that same input to give the cancelled text followed by " (4/10)", and below it the line "No licence number". During the run the status text reads as the exporting text plus "(0/10)" at the start, "(1/10)" after the first result, and so on. The number in the final message is then the last number the user saw in the indicator, which makes the two easy to relate.

The count means rows handled, successful or not. I considered showing only successful rows in the cancelled message, but then the figure could disagree with the progress text seen a moment earlier, and the reader would have to work out why. Handled rows plus an explicit list of failures gives both facts without two meanings for one notation.

I keep the notation free of words on purpose. The texts here come from Practice.Resources.Strings, and a phrase such as "4 of 10 rows" would need either a new resource entry or an English literal in the presenter. A bracketed pair of numbers placed after the existing localized text needs neither, so this file is enough for the whole change.

The total has to come from the rows actually handed to the exporter. Export passes View.Grid.SelectedRows directly into ExportStaffArgument, so I take that value into a local, count it by walking it, and pass the same local on. Reading the property a second time could in principle give a different selection, and then the denominator would be wrong. I walk it with a plain foreach because the existing comment says StaffExporter walks the rows in order, so it is probably some enumerable collection, and I would rather not assume a particular count member on it.

PreExport is the right place to open the count, because it already marks the export as running and sets the first status text. It takes the total, stores it, and clears _exportResults before formatting anything. PostExport clears the list too, but a count that starts at zero should not depend on the previous export having ended normally. A leftover result would otherwise make a new run open at "(1/10)", and would be reported among the new run's failures as well.

CleanUp needs care. It clears the collected results and resets the busy flags, and its comment warns that completion handlers may not run after a cancel. If one does run afterwards, a remembered total of ten beside an emptied list would claim "(0/10)", which is false when rows had already gone out. So CleanUp sets the total to zero as well, and a zero total means the text is shown without any count. The cancelled text then reads just as it does now in that situation.

The zero rule also covers an export request with nothing selected. "(0/0)" tells nobody anything, so the plain exporting text stays in that case.

The progress handler gets one more condition. It still ignores reports without an ExportResult and still records the others, but it only refreshes the status text while _exporting is true. A report arriving after CleanUp has reset the flags would otherwise write an exporting text into an indicator for work that is already over. Such a late result is still recorded, as today, and the next PreExport drops it.

For the failure lines I reuse what the partial-success branch does: a header line, then the Message of each result whose Success is false. Moving that into one helper lets both branches share it, and the partial-success text keeps the same header, the same order and the same closing line break. A cancelled export without failures gets no extra line break, since the helper is only used when there is something to list. The success branch is untouched.

Everything still goes through a single ShowInformation call in PostExport. I considered a second message for the failures after a cancel, but that means two boxes to dismiss, and an existing test asserts that exactly one message is shown after a staff export with an unreachable service. The constructor and the public members that the screen and the view use do not change either; PreExport gains a parameter, but it is private.

Tests should pin the status text at the start and after each result, for instance "(0/3)", "(1/3)" and onward for three selected rows. They should check a cancel after two of three results, once with both successful and once with a failure, expecting one message each time, with "(2/3)" in it and the failure line only in the second. Another should run two exports in a row and see the second open at zero. Last, a partial success and a full success should compare equal to the texts they give now, so that the count does not leak into them.

@@ -4,9 +4,11 @@
  * reports one ExportResult per row. Assigning View detaches handlers from the old view, then
  * Initialize attaches handlers to the view, its grid and progress indicator, the loader and the
  * exporter. Three flags (_cleaning, _loading, _exporting) feed ReadyToWork, so a load or export
- * request is ignored while another is in flight; the completion handlers clear them. When an
- * export ends, PostExport shows a cancelled, partial-success or success message built from the
- * collected results.
+ * request is ignored while another is in flight; the completion handlers clear them. While an
+ * export runs, the status message carries the number of rows handled and the number selected,
+ * e.g. "(3/10)". When it ends, PostExport shows a cancelled, partial-success or success message
+ * built from the collected results; the cancelled one keeps the count and lists the failures
+ * collected before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
 				// Clears the busy flags directly, because completion handlers may not run after a
 				// cancel, and ReadyToWork would otherwise stay false.
 				_loading = _exporting = false;
+
+				// The results are gone, so a completion that still arrives must not show a count
+				// based on them; a zero total leaves the count out.
+				_exportTotal = 0;
 
 				if (View != null)
 				{
@@ -299,13 +305,16 @@
 
 		/// <summary>
 		/// Enabling cancel on the progress indicator is what lets ProgressIndicator_Canceled stop
-		/// the export.
+		/// the export. The total is stored and old results are dropped before the first status
+		/// text, so every export opens at zero, e.g. "(0/10)" for ten selected rows.
 		/// </summary>
-		private void PreExport()
+		private void PreExport(int total)
         {
 			_exporting = true;
-
-            View.ProgressIndicator.StatusMessage = Practice.Resources.Strings.ExportStaffPresenter_Exporting;
+			_exportTotal = total;
+			_exportResults.Clear();
+
+            ShowExportProgress();
             View.ProgressIndicator.AllowCancel = true;
         }
 
@@ -313,17 +322,26 @@
         {
             if (!ReadyToWork) return;
 
-	        PreExport();
-
-            // Only the grid's selected rows are exported; StaffExporter walks them in order.
-            _exporter.ExportAsync(new ExportStaffArgument(View.Grid.SelectedRows, View.ExportDestinations, _service));
+            // Only the grid's selected rows are exported; StaffExporter walks them in order. The
+            // rows counted here are the rows handed over, so the total fits the export.
+            var selectedRows = View.Grid.SelectedRows;
+
+            var total = 0;
+            foreach (var row in selectedRows)
+                total++;
+
+	        PreExport(total);
+
+            _exporter.ExportAsync(new ExportStaffArgument(selectedRows, View.ExportDestinations, _service));
 	        View.IndicateProgress(true);
         }
 
         /// <summary>
-        /// A cancel wins over failures; otherwise any failed result gives a partial-success header
-        /// followed by one line per failed message, e.g. three results with one failure give two
-        /// lines. Results and _exporting are reset last so the next export starts empty.
+        /// A cancel wins over failures: its text carries the rows handled out of the rows selected,
+        /// and failures collected before the stop follow it, one line each. Otherwise any failed
+        /// result gives a partial-success header followed by one line per failed message, e.g.
+        /// three results with one failure give two lines. Results, total and _exporting are reset
+        /// last so the next export starts empty.
         /// </summary>
         private void PostExport(bool cancelled)
         {
@@ -331,22 +349,18 @@
 	        
 			var term = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff);
 			
+			var anyFailed = _exportResults.Exists(r => !r.Success);
+
 			if (cancelled)
 			{
-				View.ShowInformation(Practice.Resources.Strings.ExportStaffPresenter_ExportCancelled);
-			}
-			else if (_exportResults.Exists(r => !r.Success))
-			{
-				var message = new StringBuilder();
-				message.AppendLine(StringFormatter.Format(Practice.Resources.Strings.ExportStaffPresenter_PartialSuccess, term.Plural));
-
-				foreach (var result in _exportResults)
-				{
-					if (!result.Success)
-						message.AppendLine(result.Message);
-				}
-
-				View.ShowInformation(message.ToString());
+				var message = FormatExportProgress(Practice.Resources.Strings.ExportStaffPresenter_ExportCancelled);
+
+				View.ShowInformation(anyFailed ? AppendFailures(message) : message);
+			}
+			else if (anyFailed)
+			{
+				View.ShowInformation(AppendFailures(
+					StringFormatter.Format(Practice.Resources.Strings.ExportStaffPresenter_PartialSuccess, term.Plural)));
 			}
 			else
 			{
@@ -354,6 +368,7 @@
 			}
 
 			_exportResults.Clear();
+			_exportTotal = 0;
 			_exporting = false;
         }
         
@@ -377,6 +392,51 @@
 
 		#endregion
         
+		#region Export Progress
+
+        /// <summary>
+        /// Called when an export starts and again after each row's result, so the status text
+        /// always shows the current count.
+        /// </summary>
+        private void ShowExportProgress()
+        {
+            View.ProgressIndicator.StatusMessage =
+                FormatExportProgress(Practice.Resources.Strings.ExportStaffPresenter_Exporting);
+        }
+
+        /// <summary>
+        /// Puts the rows handled and the rows selected after the text, e.g. "(4/10)". Failed rows
+        /// count as handled. Numbers only, so the localized text needs no further wording; without
+        /// a total the text is returned unchanged.
+        /// </summary>
+        private string FormatExportProgress(string text)
+        {
+            if (_exportTotal == 0)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, _exportResults.Count, _exportTotal);
+        }
+
+        /// <summary>
+        /// Gives the header on its own line, followed by one line per failed result in the order
+        /// the results arrived.
+        /// </summary>
+        private string AppendFailures(string header)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(header);
+
+            foreach (var result in _exportResults)
+            {
+                if (!result.Success)
+                    message.AppendLine(result.Message);
+            }
+
+            return message.ToString();
+        }
+
+		#endregion
+
 		#region Tasks
 
         /// <summary>
@@ -482,12 +542,18 @@
 
 		/// <summary>
 		/// Each progress report from StaffExporter carries one row's ExportResult; reports without
-		/// one are ignored.
+		/// one are ignored. Each recorded result moves the count in the status text on by one.
 		/// </summary>
 		private void Exporter_ExportProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			var result = e.UserState as ExportResult;
-			if (result != null) _exportResults.Add(result);
+			if (result == null) return;
+
+			_exportResults.Add(result);
+
+			// A report that arrives after CleanUp must not bring the exporting text back.
+			if (_exporting)
+				ShowExportProgress();
 		}
 
 		#endregion
@@ -504,6 +570,12 @@
 
         private readonly StaffExporter _exporter = new StaffExporter();
         private readonly List<ExportResult> _exportResults = new List<ExportResult>();
+
+        /// <summary>
+        /// Number of rows handed to the running export; zero when there is none, which keeps the
+        /// count out of the messages.
+        /// </summary>
+        private int _exportTotal;
 
 		private bool _disposed;
         private bool _cleaning, _loading, _exporting;
